The crop editor controller says almost nothing in the log. When the connection check fails, both actions quietly return the 503 view or success false. Neither the image nor the action is recorded. When crops fail, the one error line lists only crop names. It leaves out the image, where each crop was going to be written, and how many of the requested crops failed. Existing crops that share a name are also not reported, although they make the matching throw. Support staff need the log to show which image was involved, what each crop targeted and why a request went wrong, without changing any response.

Both actions start with `BriveniaClient.Service.ConnectionCheck()`. On failure they notify the editor and return either `View("503_Error")` or `Json(new { success = false })`. Nothing goes to the server log at that point. The editor gets a notification, but whoever reads the log later cannot tell that a crop view or crop request was refused, or for which image. That is the first gap, and it sits in both actions.

The second gap is in `PerformCrop`. Each crop's `TargetAssetId` comes from one of three paths. With `IsOverrideOriginal` set it becomes the original's content id. If the image already has crops, it becomes the id of the crop with the same `CropName`, or 0 when none matches. If the image has no crops and override is off, it keeps whatever the request sent. Nothing records which path was taken. The final error line, "Crops error, versions X haven't been created", names only the failed crops. It does not say which image they belonged to, what target id they had, or whether the failure hit a create-new or an overwrite. Those are the questions anyone reads that line to answer. Successful requests leave no trace at all.

The third gap is one the comments already admit: `SingleOrDefault` throws if two existing crops share a name. When that happens, the exception surfaces with nothing that says which names collide. Listing the duplicates is cheap and makes that failure obvious.

For the logger, I want one static `ILogger` on the controller, from `LogManager.GetLogger(typeof(BriveniaViewerController))`. The existing code builds one inline for the error line, but I will be logging from several places now, so a single field reads better. `ILogger` here resolves to the EPiServer.Logging type, since that namespace is already imported and nothing else in the usings defines an `ILogger`. I use only the `Debug`, `Information`, `Warning` and `Error` extension methods from the same namespace. I keep the existing "BriveniaViewerController::Action:" prefix style on every message.

Levels matter because the controller runs on every crop interaction. Connection failures, a loaded item that is not `ImageData`, and duplicate crop names are warnings. The per-crop target decision and the crop-view render are debug. The request summary and the all-succeeded line are information. Crop failures stay at error. In `Crop` I warn when `CurrentImage` is null, because the comment says that case still renders with only `CurrentDigiContent` set, and a broken crop view would otherwise leave no hint.

I considered catching exceptions from `CreateCrop` or `GetCrops` to log them. That would turn today's exceptions into JSON results, which changes behaviour, so I leave it. The duplicate check is computed separately with `GroupBy` and only logs. `SingleOrDefault` still runs and still throws exactly as before. I only warn when override is off, because with override on the matching branch never runs. `GroupBy` accepts null keys, so crops without a name do not break the check. For the requested count I use `sendData.Crops?.Count() ?? 0`. That way a missing collection still fails where it fails today, in the `foreach`, and not earlier with a different exception.

Inside the loop I track a short description of the target source: "original image", "existing crop", "new asset", or "value sent by request". The last needs an explicit `else` branch for the no-crops case; that branch only sets the description. Each failed crop's entry in `errors` now carries its name plus target id and source. The error line adds the reference and "n of m failed". `errors` stays a local list, and `errors.Any()` still drives the same `success = false` result. The comment about names being collected gets updated, because the entries now hold more than names.

An example: override off, the image has one existing crop named "Square" with id 120, and the request asks for "Square" and "Wide". Today the debug level shows nothing. If `CreateCrop` fails for "Wide", the only line is "Crops error, versions Wide haven't been created". With the new lines, an information entry first says 2 crops were requested for the reference, override is False and there is 1 existing crop. Debug then shows "Square" targeting asset 120 (existing crop) and "Wide" targeting 0 (new asset). The error reads "Crops error for <reference>, versions Wide (target 0, new asset) haven't been created (1 of 2 failed)". If both succeed, there is a final information line saying all 2 crops were requested, and the response is `success = true` as before.

A second example: the image has two crops both named "Square", override is off, and the request includes "Square". The new code warns that the existing crops share the name "Square" before the loop. `SingleOrDefault` then throws as it does today, and the log shows why.

A test should pin down three things: that every response is unchanged, that a failed connection check logs a warning in both actions, and that failure entries include the target id and source for each of the three assignment paths, including the path where the request's own value is kept.

@@ -32,6 +32,7 @@
 	{
 		private readonly IContentRepository _contentRepository;
 		private readonly LocalizationService _localizationService;
+		private static readonly ILogger Logger = LogManager.GetLogger(typeof(BriveniaViewerController));
 
 		public BriveniaViewerController(IContentRepository contentRepository, LocalizationService localizationService)
 		{
@@ -52,6 +53,7 @@
 					_localizationService.UITranslate("/brivenia/messages/notification/subject/connectiondown"),
 					_localizationService.UITranslate("/brivenia/messages/error/lostconnection"));
 
+				Logger.Warning($"BriveniaViewerController::Crop: Connection check failed, crop view for '{Request.Query["id"]}' not rendered");
 				return View("503_Error");
 			}
 
@@ -73,6 +75,12 @@
 				}).ToList()
 			};
 
+			if (model.CurrentImage == null)
+			{
+				Logger.Warning($"BriveniaViewerController::Crop: Content {reference} ({digiContent.GetType().Name}) is not image data, crop view renders without image");
+			}
+
+			Logger.Debug($"BriveniaViewerController::Crop: Rendering crop view for {reference} with {model.Crops.Count()} configured crop(s)");
 			return View(model);
 		}
 
@@ -84,6 +92,7 @@
 				BriveniaClient.Service.NotifyEditor(BriveniaClient.Service.Configuration.Name,
 					_localizationService.UITranslate("/brivenia/messages/notification/subject/connectiondown"),
 					_localizationService.UITranslate("/brivenia/messages/error/lostconnection"));
+				Logger.Warning($"BriveniaViewerController::PerformCrop: Connection check failed, crops for '{sendData.Reference}' not requested");
 				return Json(new { success = false });
 			}
 
@@ -96,15 +105,27 @@
 			// Existing crops are read once before the loop and matched by CropName to decide which
 			// asset each crop overwrites.
 			List<IBriveniaImage> currentCrops = digiContent.GetCrops().ToList();
+			int requestedCount = sendData.Crops?.Count() ?? 0;
+
+			Logger.Information($"BriveniaViewerController::PerformCrop: {requestedCount} crop(s) requested for {reference}, override original {sendData.IsOverrideOriginal}, {currentCrops.Count} existing crop(s)");
+
+			List<string> duplicateCropNames = currentCrops.GroupBy(c => c.CropName).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+			if (duplicateCropNames.Any() && !sendData.IsOverrideOriginal)
+			{
+				Logger.Warning($"BriveniaViewerController::PerformCrop: Existing crops of {reference} share the names {string.Join(",", duplicateCropNames)}, matching a crop with one of these names will fail");
+			}
 
 			foreach (Crop crop in sendData.Crops)
 			{
+				string targetSource;
+
 				//Set cropped version to target asset id (0 equals create new)
 				if (sendData.IsOverrideOriginal)
 				{
 					// With override set, every crop targets the original image's own content id
 					// and so replaces it.
 					crop.TargetAssetId = digiContent.ContentLink.ID;
+					targetSource = "original image";
 				}
 				else if (currentCrops.Any())
 				{
@@ -113,14 +134,21 @@
 					// TargetAssetId keeps whatever value the request sent.
 					IBriveniaImage matchingContent = currentCrops.SingleOrDefault(t => t.CropName == crop.CropName);
 					crop.TargetAssetId = matchingContent != null ? matchingContent.ContentLink.ID : 0;
+					targetSource = matchingContent != null ? "existing crop" : "new asset";
 				}
+				else
+				{
+					targetSource = "value sent by request";
+				}
+
+				Logger.Debug($"BriveniaViewerController::PerformCrop: Crop '{crop.CropName}' for {reference} targets asset {crop.TargetAssetId} ({targetSource})");
 
 				//Try to create cropped version
 				if (!BriveniaClient.Service.CreateCrop(crop, digiContent))
 				{
 					// A failed crop does not stop the loop, so the remaining crops are still
-					// attempted and their names collected.
-					errors.Add(crop.CropName);
+					// attempted and their names collected with their target.
+					errors.Add($"{crop.CropName} (target {crop.TargetAssetId}, {targetSource})");
 				}
 			}
 
@@ -128,9 +156,11 @@
 			// were already created.
 			if (errors.Any())
 			{
-				LogManager.GetLogger(GetType()).Error($"BriveniaViewerController::PerformCrop: Crops error, versions {string.Join(",", errors.ToArray())} haven't been created");
+				Logger.Error($"BriveniaViewerController::PerformCrop: Crops error for {reference}, versions {string.Join(",", errors.ToArray())} haven't been created ({errors.Count} of {requestedCount} failed)");
 				return Json(new { success = false });
 			}
+
+			Logger.Information($"BriveniaViewerController::PerformCrop: All {requestedCount} crop(s) for {reference} requested successfully");
 
 			// The cropping-progress notice is sent only after every crop request has succeeded.
 			BriveniaClient.Service.NotifyEditor(_localizationService.UITranslate("/brivenia/messages/notification/type/brivenianotification"),
